The remove-application command silently handles only one application. When a caller sends several ApplicationID values in one command, each overwrites the one before, so only the last application is removed and nothing says the others were skipped. Clearing out several applications should be possible with a single command.

Every distinct application named should be removed, and an id given twice counts once. All of them must pass the deletion check before anything is removed. An unreadable or missing id still counts as application 0, now checked alongside the others. A command naming one application must behave exactly as it does today.

The command takes its target from FRVAL sentences whose name, once lower-cased, equals "applicationid". Each such sentence is parsed straight into the single integer m_iApplicationId. Nothing there notices that an earlier sentence has already put a value in it, so the last sentence wins. Commit then works from that one integer throughout: the privilege check, the tag and link removal, the user and rule removals and the final cleanup command.

Take a command that carries ApplicationID 17 and then ApplicationID 23. Under the present lines the field holds 17 for a moment and then 23, and Commit checks and removes only 23. Application 17 stays, and the code writes no error for it, since the log line fires only when parsing fails. For a destructive command that is an awkward way to be wrong: the caller has every reason to think both are gone.

I could refuse a second ApplicationID, which would at least be honest. But the follow-up work already runs over one connected client, and every step takes the application id as an argument, so nothing in the procedure is tied to a single application. Honouring all the ids is about as much work as rejecting the extra ones, and it gives callers something useful.

The other option is a new sentence name, or a comma-separated value inside the existing one. Both add a second way to say the same thing, and a separated value would also change how a text such as "17,23" is read, which today fails to parse. Repeating the sentence that exists needs no new vocabulary, and a sender with one application changes nothing.

So the integer becomes a list, m_applicationIds, filled in the order the sentences arrive. I add an id only if the list does not contain it yet. Today a repeated id simply overwrites itself with the same value and the application is removed once. Without the Contains test, a command with 17 and 17 would walk through the removal of 17 twice, and the second round would address an application that is already being taken down.

Parse failures need care. int.TryParse sets its out argument to 0 when it fails, so today an unreadable value is logged and Commit goes on with id 0. I keep that: the message is still logged with the same text, and the 0 goes into the list. Dropping the bad value would be friendlier on the surface, but the command would then quietly do less than it was asked to, which is the very fault I am setting out to remove.

This does alter one mixed case. With "abc" followed by 17, the present field goes from 0 to 17 and application 17 is removed as if the first sentence had never come. With the list, Commit sees 0 and 17 and checks 0 first. Whether loading application 0 throws is decided in Application.LoadByID or in the tag manager; I expect that it does, in which case the whole command is refused and 17 stays. That is the better answer to a half-readable request, but the behaviour for id 0 still has to be checked.

A command without any ApplicationID reaches Commit today with the field's initial value of 0 and goes through the same check. An empty list would skip every loop and commit successfully after doing nothing to any application, turning what is probably an error into a false success. Commit therefore puts a 0 into an empty list right after the site admin check, so that case takes the same path as before.

The order of checking matters more than the loop itself. If I checked and removed application by application, a refusal on the second would come after the first had already lost its tags and link namespaces. I put the loop inside the existing try block, so that loading and the _DeleteApplication check run for every id before any removal starts. With 17 allowed and 23 refused, nothing happens to either. Because the loop sits in the same try, a failure for any id is still rethrown as QueueFatalError, just as the comment there describes.

After the checks I keep the two stages that Commit has now. The tag and link removal runs for all applications first, under the comment that says it happens before any follow-up command is sent. Only then does the client work begin. Doing everything for 17 and then everything for 23 is tempting, but it would mean sending commands for 17 before the tags of 23 are gone, which makes that comment false. It would also require the client to be connected earlier than it is now, even for a single application.

On the client side, one loop runs over the ids using the connection that is already open. For each application it reads the users and sends their removals, reads the event evaluators and sends the rule removals, and then sends the cleanup command. What needs protecting is that an application's cleanup follows its own users and rules on the same client, and this keeps it. For 17 and 23 the sequence is users, rules and cleanup of 17, followed by users, rules and cleanup of 23, and then Disconnect. The users of 23 are read after the removals for 17 have been sent, just as they would be with two separate commands, so a user who belongs to both applications should be no special case.

A failure halfway through the removal can still leave work unfinished, for example if the connection breaks after the first application has been handled. That exposure exists now for a single application, between the direct removals and the follow-up commands, and more ids make the window longer. Checking everything in advance takes away the foreseeable cause, a missing privilege; undoing removals that have already been made would be a different and much larger piece of work. An instance also probably serves one command only. The present field relies on the same thing, since a leftover id would be reused, so I add no reset.

A test should pin down the single case first: one ApplicationID of 17 gives one check, one tag and link removal, and the same client commands in the same order as today. Next come 17 and 23, where both are removed and each cleanup follows its own user and rule removals. Sending 17 twice must produce one cleanup command. With 17 allowed and 23 refused, the test should see QueueFatalError and no removal for either application, in both orders of the ids. Finally, an unreadable value and a command with no id at all should both lead to the check being made for application 0.

The comments need to follow. The file header and the summaries on the sentence handler and on Commit all speak of the one application, and the remark on TryParse describes a field that no longer exists. I reword those and leave the command's name, its sentence name and the log text alone, because senders may depend on them.

@@ -1,10 +1,10 @@
 /*
- * Removes the application given by an ApplicationID FRVAL. Commit first checks the site admin
- * privilege and the tag-based _DeleteApplication privilege. It then removes the application from
- * its tags and drops its link namespaces together with their records. Finally it sends follow-up
- * commands through a direct client: a forced user removal for each user, a rule removal for each
- * event evaluator, and last an application cleanup routed to the _BACKGROUND device of the command
- * user.
+ * Removes the applications given by one or more ApplicationID FRVALs. Commit first checks the site
+ * admin privilege and, for every application, the tag-based _DeleteApplication privilege. It then
+ * removes the applications from their tags and drops their link namespaces together with their
+ * records. Finally it sends follow-up commands for each application through a direct client: a
+ * forced user removal for each user, a rule removal for each event evaluator, and last an
+ * application cleanup routed to the _BACKGROUND device of the command user.
  */
 #region Using Directives
 
@@ -34,7 +34,8 @@
 
         #region Sentence Properties
 
-        private int m_iApplicationId = 0;
+        // Ids of the applications to remove, without duplicates, in the order they were received.
+        private System.Collections.Generic.List<int> m_applicationIds = new System.Collections.Generic.List<int>();
  
 		#endregion
 
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Processes the FRVAL sentence containing the id of the application to remove.
+		/// Processes an FRVAL sentence containing the id of an application to remove. The sentence
+		/// can be repeated to remove several applications with one command.
 		/// </summary>
 		/// <param name="sentence">The sentence to be processed</param>
 		protected override void DoProcessSentence(Sentence sentence)
@@ -55,31 +57,47 @@
                 // Lower-casing the name makes the match case-insensitive.
                 if (frVal.Name.ToLowerInvariant() == "applicationid")
                 {
-                    // On a parse failure the error is logged and TryParse leaves the id at 0.
-                    if (!int.TryParse(frVal.Value, out m_iApplicationId))
+                    int iApplicationId;
+
+                    // On a parse failure the error is logged and TryParse sets the id to 0. The 0
+                    // is kept, so that Commit checks it like any other id.
+                    if (!int.TryParse(frVal.Value, out iApplicationId))
                         m_nlog.Error("Failed to parse application id '{0}'", frVal.Value);
+
+                    // An application that is given twice is removed only once.
+                    if (!m_applicationIds.Contains(iApplicationId))
+                        m_applicationIds.Add(iApplicationId);
                 }
 
             }
 		}
 
 		/// <summary>
-		/// Commits the command triggers the removal of the app.
+		/// Commits the command triggers the removal of all given apps.
 		/// </summary>
 		public override void Commit()
 		{
 
 			AssertApplicationPrivileges(new string[] { "_SiteAdminUILogin" });
 
+            // Without any ApplicationID the check below runs for id 0, as after a parse failure.
+            if (m_applicationIds.Count == 0)
+                m_applicationIds.Add(0);
+
             try
             {
-                Application app = new Application();
-                app.LoadByID(m_iApplicationId);
-                // Loading the application and checking the tag privilege are wrapped, so any
-                // exception here is rethrown as QueueFatalError.
-                ApplicationTagManager.AssertTaggedApplicationPrivilege(
-                    "_DeleteApplication", 
-                    this.m_iApplicationId, app.BOType);
+                // Every application is checked before the first one is touched, so a refusal
+                // leaves all of them in place.
+                foreach (int iApplicationId in m_applicationIds)
+                {
+                    Application app = new Application();
+                    app.LoadByID(iApplicationId);
+                    // Loading the application and checking the tag privilege are wrapped, so any
+                    // exception here is rethrown as QueueFatalError.
+                    ApplicationTagManager.AssertTaggedApplicationPrivilege(
+                        "_DeleteApplication", 
+                        iApplicationId, app.BOType);
+                }
 
             }
             catch (Exception e)
@@ -89,9 +107,12 @@
 			
 			// Tag links and link namespaces are removed directly here, before any follow-up
 			// command is sent.
-			RemoveApplicationFromApplicationTags(m_iApplicationId);
-
-            RemoveLinkNamespaces(m_iApplicationId);
+			foreach (int iApplicationId in m_applicationIds)
+			{
+				RemoveApplicationFromApplicationTags(iApplicationId);
+
+				RemoveLinkNamespaces(iApplicationId);
+			}
             
             // Send command to get all gate users within the application.
 			GateUser gUser = new GateUser();
@@ -106,25 +127,28 @@
 			WelmeRelClientDirect cmdClient = new WelmeRelClientDirect();
 			cmdClient.Connect(Session.CurrentSession.User as GateUser);        
 
-			GateUserReader userFrom = new GateUserReader();
-			var users = new System.Collections.Generic.List<GateUserBag>(userFrom.GetGateUserByApplication(m_iApplicationId));
-			foreach (GateUserBag user in users)
+			foreach (int iApplicationId in m_applicationIds)
 			{
-				// Each user gets a _RemoveUser command with Force set to true and SpecialUser set
-				// to false.
-				cmdClient.CmdToServer(new RemoveUserCmdBuilder(user.Id, m_iApplicationId, true));
+				GateUserReader userFrom = new GateUserReader();
+				var users = new System.Collections.Generic.List<GateUserBag>(userFrom.GetGateUserByApplication(iApplicationId));
+				foreach (GateUserBag user in users)
+				{
+					// Each user gets a _RemoveUser command with Force set to true and SpecialUser set
+					// to false.
+					cmdClient.CmdToServer(new RemoveUserCmdBuilder(user.Id, iApplicationId, true));
+				}
+
+				var evaluators = new System.Collections.Generic.List<EventExpressionEvaluator>(
+					new EventExpressionEvaluatorReader().GetByApplication(iApplicationId));
+				foreach (EventExpressionEvaluator eval in evaluators)
+				{
+					cmdClient.CmdToServer(new Online.Event.Command.RemoveEventRuleCmdBuilder(eval.ID));
+				}
+
+				// Sent after all user and rule removal commands of this application on the same
+				// client.
+				cmdClient.CmdToServer( new CleanupApplicationCmdBuilder(iApplicationId, new Privitix.Nmea.ROUTE("device", handleDataDev.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID ) ) );
 			}
-
-            var evaluators = new System.Collections.Generic.List<EventExpressionEvaluator>(
-                new EventExpressionEvaluatorReader().GetByApplication(m_iApplicationId));
-            foreach (EventExpressionEvaluator eval in evaluators)
-            {
-                cmdClient.CmdToServer(new Online.Event.Command.RemoveEventRuleCmdBuilder(eval.ID));
-            }
-
-
-			// Sent after all user and rule removal commands on the same client.
-			cmdClient.CmdToServer( new CleanupApplicationCmdBuilder(m_iApplicationId, new Privitix.Nmea.ROUTE("device", handleDataDev.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID ) ) );
 			
             // Disconnects the connection to GataManager.
 			cmdClient.Disconnect();
